One-handed grabs currently leave the free arm exactly as the base animation has it. In most grabs, such as Melon, Nosegrab, Tailgrab, Stalefish, Crail, Airwalk and the default grab, the held hand is pulled onto the board while the other arm just hangs or swings with the underlying clip. The pose looks unfinished.

The free arm should be held out to its own side, a little up and back, the way a skater balances in the air. It should still follow the grab blend in and out. Superman, where both hands hold the board, should stay as it is.

The ApplyIK pass decides which hands touch the board through Target and SecondHand. Target always names exactly one hand for a grab. SecondHand names a second one only for Superman. Each hand it names goes through Arm, which solves shoulder, elbow and hand onto the grip point in animation space. The other arm of a one-handed grab is never solved. It keeps whatever rotation the animation gave it, so the styled grab pose is only half done. The gap follows directly from the code: the free arm is never assigned a pose.

The free hand can be derived from what the file already knows. It is the hand opposite the one Target returns, and it exists only when SecondHand reports false. I want a small helper next to SecondHand that returns it. Because it mirrors through Target, goofy stance comes out right with no extra sign handling. Goofy swaps both tailHand and faceHand, so the free hand swaps too.

For the pose itself I follow LegOut rather than Arm. A balancing arm has no point on the board to aim at. It needs a direction and a reach. The new FreeArm measures the arm's own length from the shoulder, elbow and hand positions. It aims at 90% of that length along a direction of own side times 0.8, plus up times 0.35, minus forward times 0.2. The pole is down and back, so the elbow hangs below the line. With unit animator axes that direction is about 23 degrees above horizontal, slightly behind the shoulder. For a 0.55 m arm the target sits 0.495 m from the shoulder. Solve's clamp to 0.999 of the chain length is never hit. The elbow keeps a small bend, and the pole decides which way it bends.

I also considered reusing Arm with a computed world point. That would add the 5 cm short-of-target correction toward the shoulder, which only makes sense for a grip point. It would also use Arm's pole, which points outward to the side and would bend the elbow down and slightly forward for a sideways reach. A separate routine with its own pole is cleaner, and it stays as small as Arm.

The free arm is driven at blend times 0.75. At full grab blend the rotations go three quarters of the way from the animated pose to the balance pose. Some of the clip's motion still shows, and the arm does not look bolted in place. At blend 0.4 the factor is 0.3. The arm fades in and out with the grab because ApplyIK is reached only above blend 0.01 and Solve slerps by the factor it gets.

There is one thing to check before relying on this. The rotations must not accumulate across frames. ApplyIK restores its owned bones before solving and remembers them after, in the foreach just below the arm calls. The owned set should already hold armL, elbowL, armR and elbowR, since Arm may solve either side. That still has to be confirmed, because a bone outside that set would have the free-arm bend stacked on itself every frame. The hand bone is only read for the length, not rotated, so it does not need restoring. Superman takes the SecondHand branch, so the free-arm path never runs for it. The new call sits in the else of that branch. Grab.None never gets that far because of the early return in ApplyIK.

Callers are unaffected. ApplyIK keeps its signature, and both the local controller and the remote board call it the same way. A remote skater passes goofy false, so the free side is computed consistently with the grip side it already shows. ApplyForces does not change. The physical free hand has no spring, and it follows the animation rig like the rest of the ragdoll. The class header comment gains a mention of the balance arm so it still describes what the class does.

A test should pin several things down. For Melon in regular stance the free hand is Hand_R, and in goofy it is Hand_L. For Tailgrab in regular stance it is Hand_L. Superman yields no free hand. After two consecutive ApplyIK calls on an unchanged animation pose, the free arm's local rotation must be identical each frame. Its forearm should point up and outward on the arm's own side.

@@ -6,7 +6,8 @@
 namespace CWSkate
 {
     // Body language for board grabs, as analytic adjustments on top of the normal animation: grabbing hands are solved
-    // onto a point on the board, airborne legs are shaped per trick, and small forces keep the physical hands near the grip.
+    // onto a point on the board, the free hand of a one-handed grab is held out for balance, airborne legs are shaped per
+    // trick, and small forces keep the physical hands near the grip.
     internal static class GrabPose
     {
         /// <summary>
@@ -86,6 +87,17 @@
             hand = goofy ? BodypartType.Hand_L : BodypartType.Hand_R;
             local = new Vector3(sign * 0.1f, -0.01f, 0.28f);
             return g == Grab.Superman;
+        }
+
+        // The hand a one-handed grab leaves off the board: the other side from Target's hand, so goofy mirrors with it.
+        // False when the trick holds the board with both hands (Superman).
+        static bool FreeHand(Grab g, bool goofy, out BodypartType hand)
+        {
+            BodypartType held; Vector3 local;
+            Target(g, goofy, out held, out local);
+            hand = held == BodypartType.Hand_L ? BodypartType.Hand_R : BodypartType.Hand_L;
+            BodypartType hand2; Vector3 local2;
+            return !SecondHand(g, goofy, out hand2, out local2);
         }
 
         // Offset from the grip point toward where the hand currently is, scaled by `blend` and clamped.
@@ -235,6 +247,12 @@
             Arm(hand, ToAnim(deck.TransformPoint(local)), right, up, armL, elbowL, handL, armR, elbowR, handR, blend);
             BodypartType hand2; Vector3 local2;
             if (SecondHand(g, goofy, out hand2, out local2)) Arm(hand2, ToAnim(deck.TransformPoint(local2)), right, up, armL, elbowL, handL, armR, elbowR, handR, blend);
+            else
+            {
+                // The free arm goes out for balance at 75% of the grab blend, so some of the animation still shows.
+                BodypartType free;
+                if (FreeHand(g, goofy, out free)) FreeArm(free, fwd, right, up, armL, elbowL, handL, armR, elbowR, handR, blend * 0.75f);
+            }
 
             foreach (var t in owned) Remember(t);
         }
@@ -407,6 +425,20 @@
             Solve(arm, elbow, hnd, reach, pole, blend);
         }
 
+        // The free arm held out to its own side, a little up and behind the shoulder, at 90% of its length.
+        static void FreeArm(BodypartType hand, Vector3 fwd, Vector3 right, Vector3 up,
+            Transform armL, Transform elbowL, Transform handL, Transform armR, Transform elbowR, Transform handR, float blend)
+        {
+            bool left = hand == BodypartType.Hand_L;
+            Transform arm = left ? armL : armR, elbow = left ? elbowL : elbowR, hnd = left ? handL : handR;
+            if (arm == null || elbow == null || hnd == null) return;
+            float len = (elbow.position - arm.position).magnitude + (hnd.position - elbow.position).magnitude;
+            // With unit axes this is about 23 degrees above horizontal, slightly back; the pole hangs the elbow below it.
+            Vector3 dir = (left ? -right : right) * 0.8f + up * 0.35f - fwd * 0.2f;
+            Vector3 pole = -up * 0.6f - fwd * 0.3f;
+            Solve(arm, elbow, hnd, arm.position + dir.normalized * len * 0.9f, pole, blend);
+        }
+
         // A nearly straight leg: the chain goes toward `dir` at 96% of its length.
         static void LegOut(Transform leg, Transform knee, Transform foot, Vector3 dir, Vector3 pole, float blend)
         {
